Importing a profile list and exporting selected profiles both get noticeably heavier as the table grows. Every inserted row rebuilds all of its command parameters from scratch, and every row read back repeats the same per-column lookups. The CSV export goes further: it builds a full dictionary per row only to flatten it straight back into a line. Bulk insert, paged reads and export should do less work per row and per cell. The stored data, the returned rows, the counts and the exact CSV output must stay as they are today.

Three loops in this helper run once per row and once per cell: the insert loop in InsertBatchData, the reader loop in Read, and the export in SaveDataToFile. The main window goes through two of them. It imports profiles with InsertBatchData and fills each page with ReadDataPage, which ends in Read, while SaveDataToFile is called only from the tests. Each loop repeats work that only needs doing once per statement, so cost grows with rows times columns even where the extra part could be fixed.

In InsertBatchData the command text is built once and a transaction wraps the loop, which is the right shape. Inside the loop, though, every row calls cmd.Parameters.Clear() and then AddWithValue for each column. A three-column import of a thousand rows allocates three thousand SqliteParameter objects, formats "@p" + i three thousand times, and makes the parameter collection look up each name again on every execution. The parameter names and count never change between rows. Only the values do.

The fix is to create one SqliteParameter per column before the loop, named "@p0", "@p1" and so on to match the VALUES list, add them to cmd.Parameters once, and call cmd.Prepare() so the statement is compiled up front. Each row then only assigns parameters[i].Value = row[i] and executes. The transaction, the returned count and the statement text stay as they are. Binding also stays the same. AddWithValue builds a parameter with no explicit SqliteType, and CreateParameter followed by setting Value does the same, so a string still binds as text. A null cell still fails at bind time, as it does today, because the parameter's Value is null in both cases. A row shorter than columns still throws IndexOutOfRangeException from row[i]. An empty rows list still commits an empty transaction and returns 0.

I considered building one multi-row INSERT ... VALUES (...), (...) per chunk. That would change the statement the caller's columns feed into, and it runs into SQLite's limit on bound variables. I also considered keeping one connection open across calls. That touches Run, which every method shares, and it is the kind of shared-state change I don't want here. Reusing the parameters inside the existing transaction gets most of the win and stays within this one method.

Read is used by ReadData, ReadDataPage and therefore by every page the window shows. For every row it builds a new dictionary without a capacity hint, so the dictionary grows as columns are added. For every cell it also calls reader.FieldCount in the loop condition and reader.GetName(i). The names are fixed once the reader is open. I read FieldCount into a local once, copy the names into a string array before the first Read, and create each row's dictionary with that capacity and the same OrdinalIgnoreCase comparer. Values are still stored through the indexer, so if a query repeats a column name the later column still wins, exactly as now. A statement that returns no columns gives a zero-length name array and empty row dictionaries, the same as before.

SaveDataToFile currently runs the query through Read, so every exported row becomes a case-insensitive dictionary. It then reads rows[0].Keys for the header and turns each row's Values back into a CSV line with LINQ. The dictionaries exist only to be taken apart again. The export instead gets its own reader callback. It allocates one string array of FieldCount cells and reuses it for every line. When the first row arrives it fills the array with Csv(reader.GetName(i)) and adds the header. For each row it fills the array with Csv(reader.GetValue(i).ToString()) and adds the joined line. The lines are still collected into a list and handed to File.WriteAllLines with the same UTF8Encoding(true), still inside the same try/catch that returns false.

Keeping the list, rather than streaming straight to a StreamWriter, is deliberate. Today any failure in the query happens before the file is opened, so a failed export leaves no half-written CSV behind. Writing while reading would break that for the cost of holding strings we already hold now. The memory saving comes from dropping the dictionaries, not the lines.

The output has to match byte for byte. Column order matches because the header and the values both follow reader ordinal order, and the old code got the same order from the Keys and Values of a dictionary filled in ordinal order with no removals. The header still appears only when at least one row comes back, since it is written inside the read loop on the first row. An empty result still produces a file holding only the BOM. SELECT * over one table cannot return two columns whose names differ only in case, because SQLite treats column names case-insensitively. So the old dictionary never collapsed any columns, and the new array drops none. DBNull still becomes an empty quoted cell through ToString(), and integers still print as their long value.

Take the test case of three profiles with ids 1 and 3 exported after row 3's Status is set to Die, "removed". Under the present lines the header is built from the keys of row 1's dictionary, and row 3's Status becomes "Die, ""removed""". Under the new lines the header comes from reader.GetName in the same ordinal order, and the same cell passes through the same Csv helper, giving "Die, ""removed""" in the same position. The file has the same three lines, line endings and BOM.

For the insert path, take columns folder, name, idchannel and two rows. Today the first ExecuteNonQuery follows a Clear and three AddWithValue calls, and the second repeats them with fresh objects. Afterwards the three parameters exist once, the statement is prepared once, and the second row only overwrites three Value fields. Both versions write the same two rows and return 2.

Callers see no difference. InsertBatchData, ReadData, ReadDataPage and SaveDataToFile keep their signatures and results, and no new public member appears. The existing tests should keep passing unchanged. Those tests insert rows and check the returned count, page through with ReadDataPage, update a cell with quotes and a comma, export ids 1 and 3, and delete them. Two more checks would be worth adding. One inserts several rows with differing values and reads them back, to catch a parameter that does not pick up the new Value per row. The other compares the exported file's header line against the table's column order, and checks that exporting ids that match nothing writes a file with no header.

@@ -57,12 +57,19 @@
                 using (SqliteTransaction tran = cmd.Connection.BeginTransaction())
                 {
                     cmd.Transaction = tran;
+                    var parameters = new SqliteParameter[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        parameters[i] = cmd.CreateParameter();
+                        parameters[i].ParameterName = "@p" + i;
+                        cmd.Parameters.Add(parameters[i]);
+                    }
+                    cmd.Prepare();
                     foreach (string[] row in rows)
                     {
-                        cmd.Parameters.Clear();
-                        for (int i = 0; i < columns.Length; i++)
+                        for (int i = 0; i < parameters.Length; i++)
                         {
-                            cmd.Parameters.AddWithValue("@p" + i, row[i]);
+                            parameters[i].Value = row[i];
                         }
                         count += cmd.ExecuteNonQuery();
                     }
@@ -77,13 +84,33 @@
         {
             try
             {
-                var rows = Run("SELECT * FROM " + table + " WHERE ID IN (" + In(ids) + ");", Read, ids.Cast<object>().ToArray());
-                var lines = new List<string>();
-                if (rows.Count > 0)
+                var lines = Run("SELECT * FROM " + table + " WHERE ID IN (" + In(ids) + ");", cmd =>
                 {
-                    lines.Add(string.Join(",", rows[0].Keys.Select(Csv)));
-                }
-                lines.AddRange(rows.Select(r => string.Join(",", r.Values.Select(v => Csv(v.ToString())))));
+                    var result = new List<string>();
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        var cells = new string[reader.FieldCount];
+                        bool header = false;
+                        while (reader.Read())
+                        {
+                            if (!header)
+                            {
+                                for (int i = 0; i < cells.Length; i++)
+                                {
+                                    cells[i] = Csv(reader.GetName(i));
+                                }
+                                result.Add(string.Join(",", cells));
+                                header = true;
+                            }
+                            for (int i = 0; i < cells.Length; i++)
+                            {
+                                cells[i] = Csv(reader.GetValue(i).ToString());
+                            }
+                            result.Add(string.Join(",", cells));
+                        }
+                    }
+                    return result;
+                }, ids.Cast<object>().ToArray());
                 File.WriteAllLines(path, lines, new UTF8Encoding(true));
                 return true;
             }
@@ -113,12 +140,18 @@
             var rows = new List<Dictionary<string, object>>();
             using (SqliteDataReader reader = cmd.ExecuteReader())
             {
+                int fieldCount = reader.FieldCount;
+                var names = new string[fieldCount];
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    names[i] = reader.GetName(i);
+                }
                 while (reader.Read())
                 {
-                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    var row = new Dictionary<string, object>(fieldCount, StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < fieldCount; i++)
                     {
-                        row[reader.GetName(i)] = reader.GetValue(i);
+                        row[names[i]] = reader.GetValue(i);
                     }
                     rows.Add(row);
                 }
